The step in Sphingo's `Update` that handles a finished login does too much in one place. Waiting for the answer, choosing a distributor, checking the choice and starting it all sit inside one switch case. That case asks twice whether the login server or the matching server is in use, and the move to the error phase is written out separately for every failure. This makes the phase sequence hard to follow and easy to break. Please simplify it so that each login phase reads as a plain transition and the server question is settled once. Phases, callback arguments and log text must stay as they are.

The switch in `Update` is meant to be a small state machine: look at `phase`, do one frame's work, decide the next phase. The `Phase.Login + 1` case has outgrown that. It runs `LoginExec`, sorts the status into failed, pending and OK, asks the event handler for an index, range-checks it, pins an element of `distInfos`, picks one of two init calls, and only then sets the phase. The transition a reader is looking for is spread over three assignments, two of which are the same jump to `Phase.Error`.

The second awkward point is the repeated comparison of `connectServer` with `SpConnectionServer.Login`. The first decides whether the user gets a choice, the second whether `loginResp.userSPID` or `matchingResp.userSPID` goes with the distributor. These are one decision: which kind of answer we are acting on. Written twice, they can drift apart, and a mismatch would pair a choice from one server with the ID from the other.

I will move everything that happens after an OK status into a private method, `_startDistributor`, which returns whether the distributor was initialised. The case then has two outcomes to state: a failed status goes to `Phase.Error`, and an OK status goes to `Phase.Distributor` or `Phase.Error` depending on that result. Any other status falls through to the `break` and leaves `phase` alone, so the next frame polls again, as the early `break` does now. The request step gets the same conditional shape. There `phase++` from `Phase.Login` gives `Phase.Login + 1`, so naming that value directly means the same and matches the case label below it.

I considered a small helper that only sets the error phase, but it would shorten the repeated lines without touching the size of the case or the double server check. Splitting the case into more phases would be worse: it would spread the work over extra frames and shift the numeric phase values, which other code probably compares against. Having the method return a bool and leaving all writes to `phase` in the switch keeps every transition in one place. The pointer work goes along with it, so `unsafe` belongs on the new method and `Update` no longer needs it.

Take a login-server answer where `distInfos` has length 2 and `funcSelectDistributor` returns 2. Today the range check fails, "No distributor selected." is logged and `phase` becomes `Phase.Error`. With the new method the same check logs the same text and returns false, and the case sets `Phase.Error`. A return of 1 passes the check in both forms, pins element 1 and calls `InitDistributorWithLogin`, whose result decides between `Phase.Distributor` and `Phase.Error`.

For a matching-server answer the callback is not consulted, `selected` stays 0, and `InitDistributorWithMatching` gets element 0 with `matchingResp.userSPID`. That holds before and after. If `distInfos` is empty, 0 is already out of range, so this path also ends in the error phase with the same message. A login-server connection with no callback set likewise falls back to index 0.

One subtle point is that the server kind is now read once, before the callback runs, instead of again afterwards. The two differ only if the callback itself changes `connectServer` while it is choosing, and then keeping the kind the answer was processed under is the consistent reading. I expect no handler does that, but it is worth checking. The assignment to `phase` still comes after the callback and the init call, so anything a callback did to `phase` is overwritten just as it is now. Since the class is partial, I also have to check that no other part already declares `_startDistributor`.

Nothing public moves: the code that calls `Sphingo.spcsGetLastErr` and `spcsSetWorkInfo` is unaffected. A test should pin down the phase after each login status, including that a pending one leaves it unchanged, the out-of-range indices -1 and `distInfos.Length`, and which init method and `userSPID` are used for each server kind, with both a true and a false init result.

@@ -10,7 +10,7 @@
     /// then
     /// the distributor chosen from the answer, then the logout once the distributor has ended.
     /// </summary>
-    unsafe void Update()
+    void Update()
     {
         switch( phase )
         {
@@ -20,31 +20,13 @@
                 break;
 
             case (int)Phase.Login:
-                if( m_connector.LoginRequest() == false ){ phase = (int)Phase.Error; break; }
-                phase++;
+                phase = m_connector.LoginRequest() ? (int)Phase.Login + 1 : (int)Phase.Error;
                 break;
 
             case (int)Phase.Login + 1:
                 m_connector.LoginExec();
-                if( m_connector.loginStatus == SpLoginStat.Fail ){ phase = (int)Phase.Error; break; }
-                if( m_connector.loginStatus != SpLoginStat.OK ){ break; }
-
-                // The login server offers a list to choose from; the matching server names one.
-                int selected = 0;
-                if( m_connector.connectServer == SpConnectionServer.Login && m_eventHandler.funcSelectDistributor != null )
-                {
-                    selected = m_eventHandler.funcSelectDistributor( m_connector.distInfos, m_connector.loginResp.numDistributor );
-                }
-                if( selected < 0 || selected >= m_connector.distInfos.Length ){ SphingoDebug.LogError( "No distributor selected." ); phase = (int)Phase.Error; break; }
-
-                bool initialized;
-                fixed( SPS_RECV_LOGIN_DIST_RES* pDistInfo = &m_connector.distInfos[selected] )
-                {
-                    initialized = ( m_connector.connectServer == SpConnectionServer.Login )
-                        ? m_distributor.InitDistributorWithLogin( m_connector.loginResp.userSPID, pDistInfo )
-                        : m_distributor.InitDistributorWithMatching( m_connector.matchingResp.userSPID, pDistInfo );
-                }
-                phase = initialized ? (int)Phase.Distributor : (int)Phase.Error;
+                if( m_connector.loginStatus == SpLoginStat.Fail ){ phase = (int)Phase.Error; }
+                else if( m_connector.loginStatus == SpLoginStat.OK ){ phase = _startDistributor() ? (int)Phase.Distributor : (int)Phase.Error; }
                 break;
 
             case (int)Phase.Distributor:
@@ -68,4 +50,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Chooses a distributor from the server's answer and initializes it.
+    /// Returns false if none was selected or the initialization failed.
+    /// </summary>
+    unsafe bool _startDistributor()
+    {
+        bool viaLogin = ( m_connector.connectServer == SpConnectionServer.Login );
+
+        // The login server offers a list to choose from; the matching server names one.
+        int selected = 0;
+        if( viaLogin && m_eventHandler.funcSelectDistributor != null )
+        {
+            selected = m_eventHandler.funcSelectDistributor( m_connector.distInfos, m_connector.loginResp.numDistributor );
+        }
+        if( selected < 0 || selected >= m_connector.distInfos.Length ){ SphingoDebug.LogError( "No distributor selected." ); return false; }
+
+        fixed( SPS_RECV_LOGIN_DIST_RES* pDistInfo = &m_connector.distInfos[selected] )
+        {
+            return viaLogin
+                ? m_distributor.InitDistributorWithLogin( m_connector.loginResp.userSPID, pDistInfo )
+                : m_distributor.InitDistributorWithMatching( m_connector.matchingResp.userSPID, pDistInfo );
+        }
+    }
 }
